When the hero exits through a portal, the animation always finishes the same way: it looks up the main script, opens the game's end window, and leaves the hero on screen at reduced size and partly transparent. That makes the animation usable only for finishing a level. A portal that should do something else afterwards, such as moving the hero on or starting a scene, cannot reuse it. Callers should be able to say what happens when the animation ends, and optionally have the hero hidden and reset to normal. Existing callers must keep today's behaviour unchanged.

Today the component's ending is fixed. In Update, once the shrink phase passes its frame limit (the `(go += 1) > 17` test), it sets isA to false, finds the "mainScript" object, calls showEndWindow on its Game component and destroys its own game object. Nothing in init can change that. The class comment says the same: it asks Game to show its end window. So the only way to use the fly, spin, shrink and fade effect is as a level-end effect.

The second part of the ending is what happens to the hero. The shrink phase lowers myScale by 0.02 and myS by 0.04 each frame and writes them straight into the hero's localScale and SpriteRenderer colour. As the comment there says, the phase stops on its 18th frame with scale 0.64 and alpha 0.28. After that the component is gone, but the hero is still active, still at that scale and still faded. For a level end this probably doesn't matter because the end window covers it. For any other use the hero is left looking half-vanished, and whoever shows it again gets the shrunk, faded sprite.

So I want two things, both about how the exit finishes. The caller can pass a completion callback, and the caller can ask for the hero to be hidden at the end and put back to full size and colour. When neither is given, behaviour must match today exactly. Game creates the component with `ns.AddComponent<ToPortal> ().init (hero, finishPoint, exitPointT);`, so the three-argument call has to keep compiling and keep opening the end window.

That points to optional parameters on init rather than a new overload or public fields set after AddComponent. An overload would duplicate init's body or chain awkwardly. Public fields would be easy to forget and would have to be set before the first Update runs. Optional trailing parameters, a `System.Action` defaulting to null and a bool defaulting to false, leave the existing call as it is. I fully qualify `System.Action` instead of adding `using System;`. The file relies only on UnityEngine, and pulling in System risks name clashes with UnityEngine types in later edits.

I considered a UnityEvent or an Action taking the hero as an argument. A plain Action is enough: the caller already holds the hero it passed in, and a closure can capture anything else. A UnityEvent would only matter for wiring in the inspector, and this component is always added from code.

The ending logic moves out of Update into a small private method, finish, so Update's shrink branch just calls it when the limit is hit. finish first sets isA to false, as today, so even if a callback throws, Update does not re-enter the animation on the next frame. If hideHero is set, it resets the hero's localScale to (1,1,1) and its colour to opaque white, then deactivates the hero. The reset values are the ones this class already assumes as the starting state: myScale and myS both start at 1, and the colour is always built as white with a varying alpha. Next, it calls onFinished if one was given, and otherwise does exactly what the old line did, `GameObject.Find("mainScript").GetComponent<Game>().showEndWindow()`. Last, it destroys its own object.

The order inside finish matters. Hiding comes before the callback, so a callback that wants to reuse the hero (for example, move it to a destination and reactivate it) sees a clean, inactive hero and can turn it back on itself. If the callback ran first and then the hero were hidden, that reactivation would be undone. Destroy stays last, as before. Unity defers the actual destruction to the end of the frame anyway, so the callback still runs while this object exists.

Here are two example runs. With Game's current call, the hero flies until it is within 0.01 of aimPos or go passes 30. It then shrinks for 18 frames to scale 0.64 and alpha 0.28, the end window opens, and the hero stays visible at that state, the same as now. If a caller passes a callback and hideHero true, the same 18 frames play. Then the hero is set back to scale 1 and alpha 1, deactivated, and the callback runs instead of the end window. The "mainScript" lookup never happens in that case, so a scene without that object no longer fails at the end of the animation.

One edge case: the component probably lives on a separate object (Game adds it to `ns`, which does not look like the hero). If a caller ever put it on the hero itself, Destroy(gameObject) would destroy the hero regardless of hideHero, as it does today. Hiding first doesn't make that worse, and the callback still runs because Destroy is deferred. Another edge case: a null callback with hideHero true. That hides and resets the hero and still shows the end window, which is a reasonable combination.

Some comments have to be updated. The class header still says the component asks Game to show its end window. It now needs to say that this is the default when no callback is given. The comment above the frame-limit test still holds for the scale and alpha reached, but I extend it to say that finish then decides what follows. The new fields get doc comments in the same style as the existing ones for go and status.

A test should check these cases. The three-argument init still ends with showEndWindow and leaves the hero active at scale 0.64 and alpha 0.28. A supplied callback is invoked exactly once and the end window is not requested. With hideHero true, the hero is inactive at the end with localScale (1,1,1) and alpha 1, and a callback that reactivates it leaves it active. The flight phase, including the 30-frame cap and snapping onto aimPos, is untouched and should behave identically in all cases.

@@ -1,7 +1,8 @@
 /*
  * Drives an animated exit: after init, each frame flies the hero toward an aim point, then shrinks
- * and fades it while the exit point keeps spinning, then asks Game to show its end window and
- * destroys this component's object. init must run first, because Update reads hero and exitPointT.
+ * and fades it while the exit point keeps spinning, then runs the caller's completion callback
+ * (or, when none was given, asks Game to show its end window) and destroys this component's
+ * object. init must run first, because Update reads hero and exitPointT.
  */
 using UnityEngine;
 public class ToPortal : MonoBehaviour
@@ -28,7 +29,18 @@
 
      Transform exitPointT;
    
-    public void init(GameObject _hero, Vector2 p,Transform exitPointT2)
+    /// <summary>
+    /// Called once when the exit animation ends; when null, Game's end window is shown instead.
+    /// </summary>
+    System.Action onFinished;
+    /// <summary>
+    /// When true, the hero is reset to full size and colour and deactivated at the end, instead of
+    /// being left shrunk and faded.
+    /// </summary>
+    bool hideHero;
+
+    // onFinished2 and hideHero2 are optional, so the three-argument call keeps its old behaviour.
+    public void init(GameObject _hero, Vector2 p,Transform exitPointT2, System.Action onFinished2 = null, bool hideHero2 = false)
     {
         
         exitPointT = exitPointT2;
@@ -39,6 +51,8 @@
 
         aimPos = p;
         hero = _hero;
+        onFinished = onFinished2;
+        hideHero = hideHero2;
         speed = 0.1f;
         // With the hero at (0,0) and aimPos at (1,0), the angle is 90, so setFly moves the hero
         // along +x.
@@ -99,16 +113,44 @@
 
                 hero.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, myS);
 
-                // This phase ends on its 18th frame, with scale at 0.64 and alpha at 0.28.
+                // This phase ends on its 18th frame, with scale at 0.64 and alpha at 0.28; finish
+                // then decides what happens to the hero and what runs next.
                 if ((go += 1) > 17)
                 {
-                    isA = false;
-                    GameObject.Find("mainScript").GetComponent<Game>().showEndWindow();
-                    Destroy(gameObject);
+                    finish();
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Ends the exit: optionally hides the hero, then runs the completion callback or, when none was
+    /// given, asks Game to show its end window, and finally destroys this component's object.
+    /// </summary>
+    void finish()
+    {
+        isA = false;
+
+        if (hideHero)
+        {
+            // Put the hero back to full size and colour before hiding it, so whoever shows it
+            // again does not get the shrunk, faded sprite.
+            hero.transform.localScale = new Vector3(1, 1, 1);
+            hero.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+            hero.SetActive(false);
+        }
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+        else
+        {
+            GameObject.Find("mainScript").GetComponent<Game>().showEndWindow();
+        }
+
+        Destroy(gameObject);
     }
 
     protected void setPos(GameObject obj, float dx, float dy)
